Outside stereo mode, a 2D pan always swings a sound across the same narrow 3D angle, at the same fixed interior distance. Callers who want a wider or tighter swing, or a less directional sound, have no means of asking for it. Let each playback choose both, also while it is playing. Playbacks that choose neither must sound exactly as they do today.

The non-stereo branch of Apply turns pan2d into a 3D position with two constants: the interior distance is always 1.0f and the angle is always pan2d * 30.0f. Neither number can be reached from outside. A caller can push pan2d past 1 to get a larger angle, but then the value no longer means "fully to one side", and the interior distance stays at 1 whatever the caller does. SePlayer assigns param.pan2d straight from its own argument, so stretching that value would spread the workaround into the calling code.

I want two more pan settings on the parameters object, pan2dMaxAngle for the angle that a pan2d of 1 gives and pan2dInteriorDistance for the distance. They start at 30.0f and 1.0f, so the calls that Apply makes for an untouched object carry the same values as now. I considered letting callers set a 3D angle directly, but that would compete with pan2d and need a rule for which one wins. Scaling pan2d keeps one pan position and only changes how far it reaches. Optional arguments on Apply would not fit either, because CriAtomPlayValue calls _params.Apply(_player) itself and the choice belongs to the playback.

Both setters have to raise _updated. CriAtomPlayValue tests _params.updated, probably to decide whether to call Apply on a running playback, and Apply ends by clearing the flag. A setter that only stored its value would leave a running sound unchanged until some other setting happened to move. The send level branch uses neither value, so changing them in stereo mode costs at most one repeated Apply with the same levels. The values are still kept, and they count as soon as the non-stereo branch runs.

With pan2d at -0.5 the present lines pass -15 as the angle and 1 as the interior distance, and they still do with the defaults. With pan2dMaxAngle at 90 the same pan2d gives -45, and a pan2d of 1 gives 90 where today it gives 30. With pan2dInteriorDistance at 0.5 the player receives 0.5 instead of 1 and the angle is not affected. A pan2d of 0 gives angle 0 for any ordinary maximum. A maximum of 0 holds the sound at angle 0, and a negative one mirrors left and right. I pass both values on without clamping, since the present lines do not limit the angle either, and the comments can say plainly what each setting does.

The comment in the branch states that 1 gives 30 and -0.5 gives -15 as if that were fixed, so it has to describe those numbers as the default. A test should pin that a fresh object still sends distance 1 and pan2d times 30, that custom values reach both calls, and that each new setter makes updated true until Apply clears it. It should also check that the send levels in stereo mode ignore both settings.

@@ -53,6 +53,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The 3D angle that a pan2d of 1 gives; a pan2d of -1 gives its negative. It has no effect
+	/// while pan2dForStereoEnabled is set.
+	/// </summary>
+	private float _pan2dMaxAngle = 30.0f;
+	public float pan2dMaxAngle {
+		get { return _pan2dMaxAngle; }
+		set {
+			_pan2dMaxAngle = value;
+			_updated = true;
+		}
+	}
+	
+	/// <summary>
+	/// The 3D interior distance that pan2d is applied with. It has no effect while
+	/// pan2dForStereoEnabled is set.
+	/// </summary>
+	private float _pan2dInteriorDistance = 1.0f;
+	public float pan2dInteriorDistance {
+		get { return _pan2dInteriorDistance; }
+		set {
+			_pan2dInteriorDistance = value;
+			_updated = true;
+		}
+	}
+	
 	private float _pitch = 0.0f;
 	public float pitch {
 		get { return _pitch; }
@@ -94,10 +120,10 @@
 			player.SetSendLevel (0, CriAtomEx.Speaker.FrontLeft, angleL);
 			player.SetSendLevel (1, CriAtomEx.Speaker.FrontRight, angleR);
 		} else {
-			// Otherwise pan2d becomes a 3D angle of pan2d times 30, so 1 gives 30 and -0.5 gives
-			// -15, at interior distance 1.
-			player.SetPan3dInteriorDistance(1.0f);
-			player.SetPan3dAngle(pan2d * 30.0f);
+			// Otherwise pan2d becomes a 3D angle of pan2d times pan2dMaxAngle. With the default
+			// of 30, 1 gives 30 and -0.5 gives -15. The default interior distance is 1.
+			player.SetPan3dInteriorDistance(_pan2dInteriorDistance);
+			player.SetPan3dAngle(pan2d * _pan2dMaxAngle);
 		}
 		_updated = false;
 	}
